Generating the default visual effects throws away the existing defaults before the first new effect is written. If the editor then fails on any effect, the user is left with an empty or partial default folder, although a complete set was there a moment earlier.

Generation should keep the existing defaults in place until every effect has been written, and only then replace them. A failure during writing must still reach the caller and leave no half-written folder behind. A successful run should leave exactly the new set, clearing anything else in the folder, including subfolders in a folder that holds no files.

WriteAllDefaultVisualEffects works in the most exposed order there is. If the default folder has files in it, the folder is deleted recursively, then it is created again, and only after that does the loop ask the interop to make each effect through MakeDefaultVisualEffect. Nothing around the loop handles an exception, so a failure on any effect leaves the folder with whatever had been written by then, and the earlier set is gone.

That risk is real because the writing is not a plain file copy. The comment in the loop says the interop writes each effect file itself, so every step depends on the editor doing its work. I expect that call to be the likeliest thing to fail in this method, and it comes after the only irreversible step. The wipe itself has a good reason, namely that effect files no longer in the collection should disappear, so I want to keep that result and change when it happens.

The approach is to write the whole set into a staging folder beside the default one, and to delete the old folder and move the staging folder into its place once the loop has finished. A sibling is better than the system temp folder, since a directory move wants source and target on the same volume, and a sibling will normally satisfy that. Creating the sibling also creates any missing parent folders, so a first run still works when nothing exists yet.

The other option the code suggests is to overwrite in place and delete leftover files at the end. I reject it because a failure halfway would leave a mix of new and old effects, and because I do not know that the interop overwrites an existing file cleanly. A fresh staging folder gives it the same conditions it has today after a wipe: an empty directory and a path that is not taken.

Take a default folder C:\Presets\Effects holding A and B, with a collection of the same two names, and suppose the interop throws on B. Under the present lines the folder is deleted and recreated, A is written, and the exception leaves a folder with A only. Under the new lines A goes to C:\Presets\Effects.staging, the exception is raised on B, the staging folder is removed in the finally block, and C:\Presets\Effects still holds the old A and B. The caller gets the same exception in both cases, unless removing the staging folder itself fails, in which case that error takes its place.

The present emptiness test needs attention too. IsDirectoryNotEmpty only counts files directly in the folder, so a folder with nothing but a subfolder called Old is not deleted, and Old survives generation. A move requires the target to be absent, so the new code has to remove the folder whenever it exists, and Old goes with it. That fits the intent of the wipe, but it is a visible difference. The helper becomes a delete-if-exists method, which the staging folder needs as well.

Two path details matter. The folder is asked for through the interop on every access, so I read it once and derive everything from that value; otherwise the staging and target paths could in principle disagree. The value may also end in a separator, and appending a suffix to C:\Presets\Effects\ would put the staging folder inside the folder about to be deleted. Trimming trailing separators first avoids that. A staging folder left by a process that was killed is cleared before writing starts.

Some limits remain. If deleting the old folder or the final move fails, the defaults can still end up incomplete, but that window is now two directory operations instead of the whole run of interop calls. If the interop fails silently without throwing, the incomplete set still replaces the old one, as it does today. After a failed run the old set is complete, so a check that looks for missing files would probably not ask for another attempt; the exception is the signal there. I also still have to check that the effect files do not record the path they were made at.

The factory that constructs this generator needs no change, since only private members and the generation order are affected. Tests should pin down that an exception from MakeDefaultVisualEffect leaves the default folder undeleted and removes the staging folder, that a successful run deletes the target only after the last effect and then moves, and that a trailing separator still yields a sibling. Any test expecting the interop to receive a path in the final folder has to expect the staging path instead.

@@ -14,6 +14,8 @@
         private readonly IFile _file;
         private readonly IEditorInterop _editorInterop;
 
+        private const string StagingDirectorySuffix = ".staging";
+
         /// <summary>
         /// The folder is asked for through the interop on every access instead of being kept from
         /// construction.
@@ -29,28 +31,51 @@
 
         /// <summary>
         /// Writes the current set of visual effects as the default set of visual effects.
+        /// The defaults already there are kept until the whole new set has been written.
         /// </summary>
         public void GenerateDefault()
             => WriteAllDefaultVisualEffects();
 
         /// <summary>
-        /// Writes all visual effects from EffectCollections.VisualEffects to the
-        /// default visual effects directory.
+        /// Writes all visual effects to a staging directory next to the default visual effects
+        /// directory, then replaces the default directory with it.
         /// </summary>
         private void WriteAllDefaultVisualEffects()
         {
-            // Existing defaults are wiped first so effect files no longer in the collection are
-            // removed.
-            if (IsDirectoryNotEmpty(DefaultVisualEffectsDestinationDirectory))
+            // Read once so both paths belong to the same folder. Without the trim, a trailing
+            // separator would put the staging directory inside the default one.
+            string destination = DefaultVisualEffectsDestinationDirectory
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = destination + StagingDirectorySuffix;
+
+            try
             {
-                _directory.Delete(DefaultVisualEffectsDestinationDirectory, true);
+                // An interrupted run may have left its staging directory behind.
+                DeleteDirectoryIfExists(staging);
+                WriteVisualEffects(staging);
+
+                // The old directory goes as a whole, so effect files no longer in the collection
+                // are removed and the move finds its target free.
+                DeleteDirectoryIfExists(destination);
+                _directory.Move(staging, destination);
             }
+            finally
+            {
+                DeleteDirectoryIfExists(staging);
+            }
+        }
 
-            _directory.CreateDirectory(DefaultVisualEffectsDestinationDirectory);
+        /// <summary>
+        /// Writes all visual effects from EffectCollections.VisualEffects to the
+        /// specified directory.
+        /// </summary>
+        private void WriteVisualEffects(string directoryPath)
+        {
+            _directory.CreateDirectory(directoryPath);
 
             foreach (EffectData effectData in EffectCollections.VisualEffects)
             {
-                string destPath = Path.Combine(DefaultVisualEffectsDestinationDirectory, effectData.FileName);
+                string destPath = Path.Combine(directoryPath, effectData.FileName);
                 // The interop writes each effect file itself; nothing is copied from a source
                 // folder, so no source check is made.
                 _editorInterop.MakeDefaultVisualEffect(destPath, effectData.Type);
@@ -70,9 +95,14 @@
         }
 
         /// <summary>
-        /// Returns whether or not the specified directory exists and contains files.
+        /// Deletes the specified directory with all its content, if it exists.
         /// </summary>
-        private bool IsDirectoryNotEmpty(string directoryPath)
-            => _directory.Exists(directoryPath) && _directory.GetFiles(directoryPath).Any();
+        private void DeleteDirectoryIfExists(string directoryPath)
+        {
+            if (_directory.Exists(directoryPath))
+            {
+                _directory.Delete(directoryPath, true);
+            }
+        }
     }
 }
